The bonus can only be skipped once all the spins are over, so a player who wants the result must sit through every play. When skip does work, the final picture is wrong: every coin that landed during the spins disappears with its prize, and the cash readout stops at whatever had been paid so far.

Let players skip from the first spin onwards. Skipping at any point after that should end with every landed coin on the grid showing its prize, and with the same cash total that watching to the end gives.

The skip button is released in MainRoutine only after StartSpins has been awaited, so the longest part of the bonus is one that a player cannot shorten. Releasing it earlier is one line, but Skip is not ready for it. It assumes the spins are finished, and even then it gets the board wrong, so both problems have to be solved together.

The wrong board comes from a mismatch in symbols. Coins in the spins carry m_CoinSymbol when they land, and their cells become m_CoinReplacementSymbol in later plays. Skip sets every overlay coin to alpha zero and, as its summary says, brings back only the cells that hold Z in the last play. A landed coin is in neither group, so its overlay goes dark and its prize goes with it.

The cash readout has a similar gap. The payout loop adds one prize after each text flight and calls SetCash each time. Skip sets the play count and the total win but never touches the cash, so the readout stays at whatever partial sum the loop had reached.

Take a landed coin worth 40 in cell 7 and a second worth 25 in cell 12, with no Z cells in the first play. If the player skips just after the 40 is paid, both overlays are hidden today and the cash says 40. With the new code both overlays come back through the calls that showed them on landing, and the cash says 65.

Now let cell 12 land only in the third of three plays, and let the player skip during the second. Today that cannot happen, because the button is still disabled. Once it is allowed, Skip has to learn about the 25 itself, since no reveal has shown it. So the pass that prepares a play must be callable without spinning the reels. I take it out of StartSpins as HoldLandedCoins and let Skip run it over the plays that are left.

That pass must not run twice on one play. The first run records a new coin and leaves its landing symbol in place; a second run would see the cell as already held and rewrite it. A skip in the middle of a reveal hits exactly this case, because the play is prepared before the grid starts. I therefore count the prepared plays, and Skip resumes from that count. In the example the second play is already prepared, so only the third is processed.

The list of coin positions knows where coins are but not what they are worth. The collected queue knows the worth, but only after a reveal has finished. I replace the position list with a dictionary from cell index to prize, filled while a play is prepared. It still answers the two questions the spin loop asks, whether a cell is held and how many are, and it gives Skip everything it needs to draw the coins.

The spin loop stops early when coins cover every slot, even if plays remain, and Skip follows the same rule. In that case the last play may never have been prepared, yet its symbols are what Skip hands to the grid. So Skip also writes the held symbol into each coin cell of that array unless the cell already shows a landing coin. When the last play has been prepared, this changes nothing.

For the cash total I considered simply showing the final prize, which the end popup uses. The payout loop, however, sums coin values, and the requirement is that skipping matches watching. The pick stage also queues prizes for Z cells in the first play and overwrites each one as it goes, so they cannot be counted reliably later. I sum them before the first spin and add the landed coins on skip. With coins of 40 and 25 and one such cell worth 10, both routes end on 75.

Stopping the work is the delicate part. Skip stops bonusMainCoroutine, but StartSpins is a coroutine of its own, and Unity does not stop a child started with StartCoroutine when its parent stops. The child would keep stepping through plays and raising the play counter over the final readout. The existing StopCoroutine(CollectorPickRoutine()) does not help as a pattern, because it builds a fresh enumerator that was never started. I keep a handle to whichever stage is running, whether spins, pick stage or text flight, and stop that.

The reveal listener needs care too. StartSpins unsubscribes one lambda and subscribes another; these are different delegates, so the unsubscribe does nothing and each run leaves a handler on the grid. With skips in mid-spin the detach has to work, so the flag becomes a field and the handler a named method. It is removed both when the loop ends and when Skip stops it. I keep setting the flag after PlayWithData, as now.

A skip during the payout finds some coin texts already flown away and perhaps one in flight. Setup calls ResetState(true, true, true) on each overlay before a run, so Skip does the same before hiding and redrawing them. I draw landed coins after the grid has been set to its end state, and clear the slot's own label as the landing code does, so a half-finished reveal should not leave a second number underneath. Z cells keep their grey text.

Two things outside this code should be checked in play. SetRevealToEndState must cope with a reveal that is still running, which its name and its use in Skip suggest but do not prove. MoveCoinTextTo probably drives a tween, so stopping its coroutine might not stop the movement, and the reset should be confirmed to win. The video deck window slaves its own skip button to SkipButton, which keeps its name and type, so it probably follows the earlier release without further work.

Tests should pin down that a skip in the first play, in a middle play, in the pick stage and halfway through the payout all finish with the same coins and the same cash as an uninterrupted run. One case should fill the grid before the last play, and one should skip while a coin is landing, to prove that the coin counts once. Another should run the bonus twice and check that the first run leaves no listener behind. A run without a skip should keep its order of sounds, counter resets and pauses.

@@ -113,10 +113,26 @@
         private int currentPlayCount;
         private int currentWinValue;
         /// <summary>
-        /// Flat indices of cells holding a coin; once it covers every slot, the spin loop stops
-        /// early.
-        /// </summary>
-        private List<int> m_CoinPositions = new List<int>();
+        /// Prize of every landed coin by flat cell index, recorded when its play is prepared; once
+        /// it covers every slot, the spin loop stops early.
+        /// </summary>
+        private readonly Dictionary<int, int> m_CoinPrizes = new Dictionary<int, int>();
+        /// <summary>
+        /// Number of plays HoldLandedCoins has prepared; Skip carries on from here so that no play
+        /// is prepared twice.
+        /// </summary>
+        private int m_PreparedPlaysCount;
+        /// <summary>
+        /// Sum of the prizes the collector pick stage pays, taken before the first spin because
+        /// that stage overwrites the cells it has handled.
+        /// </summary>
+        private int m_PickStageTotal;
+        /// <summary>
+        /// Stage started last by RunStage. Stopping the main routine does not stop it, so Skip
+        /// stops it separately.
+        /// </summary>
+        private Coroutine m_StageCoroutine;
+        private bool m_IsSpinning;
         private int CurrentTotalPlays = 3;
         /// <summary>
         /// Grid symbols captured in Setup before any play; EndRoutine restores them so the base
@@ -197,7 +213,11 @@
             infoPanel.SetPlay(currentPlayCount);
             CurrentTotalPlays = 3;
             infoPanel.SetTotalPlays(CurrentTotalPlays);
-            m_CoinPositions.Clear();
+            m_CoinPrizes.Clear();
+            m_PreparedPlaysCount = 0;
+            m_PickStageTotal = 0;
+            m_StageCoroutine = null;
+            m_IsSpinning = false;
             InitialPlaySymbols.Clear();
             foreach (AbstractGridSlot slot in grid.Slots)
             {
@@ -237,16 +257,18 @@
             // it completes.
             yield return new WaitForSpineAnimationComplete(m_ReelsDividers.state.GetCurrent(0));
             PlayDividersAnimation(TransitionStates.LOOP);
-            yield return StartCoroutine(StartSpins());
+            // Skipping is possible from the first spin on, because Skip works out the plays that
+            // have not been shown yet.
+            skipButton.Disabled = false;
+            yield return RunStage(StartSpins());
 
             // Switched here for the collection stage and switched back at the start of EndRoutine.
             grid.ChangeRevealCurves(false);
-            skipButton.Disabled = false;
 
             var highestPrize =
                 Singleton<AbstractGameController>.Instance.ServerData.GetCurrentPaytable().GetHighestPrizeForBonus(
                     SymbolType.K);
-            yield return CollectorPickRoutine();
+            yield return RunStage(CollectorPickRoutine());
 
             // Each prize is added only after its text flight finishes, so the cash readout climbs
             // one coin at a time; a skip ends the payout loop.
@@ -258,7 +280,7 @@
                 }
 
                 winCollectionSfx.Play();
-                yield return StartCoroutine(coinItem.Item1.MoveCoinTextTo(coinValueFlyEndPos.position));
+                yield return RunStage(coinItem.Item1.MoveCoinTextTo(coinValueFlyEndPos.position));
                 currentWinValue += coinItem.Item2;
                 infoPanel.SetCash(currentWinValue);
             }
@@ -369,54 +391,20 @@
         /// </summary>
         private IEnumerator StartSpins()
         {
-            List<List<int>> prizes;
-
-            var spinning = true;
-            // spinning is cleared by the grid's reveal-finished event and set again after each
+            m_PickStageTotal = GetPickStageTotal();
+            // m_IsSpinning is cleared by the grid's reveal-finished event and set again after each
             // PlayWithData, and the wait below polls it.
-            grid.OnRevealFinishedEvent -= () => spinning = false;
-            grid.OnRevealFinishedEvent += () => spinning = false;
+            grid.OnRevealFinishedEvent -= OnGridRevealFinished;
+            grid.OnRevealFinishedEvent += OnGridRevealFinished;
 
             for (int i = 0; i < m_GridData.freeplaysData.PlaysCount; i++)
             {
                 m_CurrentPlay = m_GridData.freeplaysData.plays[i];
-                prizes = m_FreeplaysData.prizes[i];
                 DarkenSlots();
-                for (int symbolPos = 0; symbolPos < m_CurrentPlay.symbols.Length; symbolPos++)
-                {
-                    if (isSkipped)
-                    {
-                        break;
-                    }
-
-                    // Index 13 gives row 2, column 3 and reads prizes[3][2].
-                    int y = Mathf.FloorToInt(symbolPos / 5.0f);
-                    int x = symbolPos % 5;
-                    int value = prizes[x][y];
-
-                    //  MAGIC: The server does not assign reveal points at the positions where the coins lands
-                    //  Hence, we do it here
-                    if (m_CoinPositions.Contains(symbolPos) && i != 0)
-                    {
-                        //  Here we have a coin that is currently displayed and we assign the symbol
-                        //  as the one we have in the grid
-                        m_CurrentPlay.symbols[symbolPos] = m_CoinReplacementSymbol;
-                    }
-
-                    // A cell counts as a coin only when this play gives it the coin symbol and a
-                    // nonzero prize; held cells were rewritten just above, so no position is added
-                    // twice.
-                    if (m_CurrentPlay.symbols[symbolPos] == m_CoinSymbol && value != 0)
-                    {
-                        m_CoinPositions.Add(symbolPos);
-                    }
-                }
-
-                if (!isSkipped)
-                {
-                    grid.PlayWithData(m_CurrentPlay);
-                    spinning = true;
-                }
+                HoldLandedCoins(i);
+
+                grid.PlayWithData(m_CurrentPlay);
+                m_IsSpinning = true;
 
                 // The first play does not advance the counter, so the readout starts at zero.
                 if (i != 0)
@@ -427,40 +415,10 @@
 
                 // Waits for the grid's reveal-finished event, then pauses 0.15 s before scanning
                 // the slots.
-                yield return new WaitUntil(() => !spinning);
+                yield return new WaitUntil(() => !m_IsSpinning);
 
                 yield return YieldInstructionUtility.RequestWaitForSeconds(0.15f, true);
-                bool anyCoinReveal = false;
-                for (int slotIndex = 0; slotIndex < grid.Slots.Count; slotIndex++)
-                {
-                    if (isSkipped)
-                    {
-                        break;
-                    }
-
-                    FG2Slot_GridSlot slot = grid.Slots[slotIndex] as FG2Slot_GridSlot;
-                    int y = Mathf.FloorToInt(slotIndex / 5.0f);
-                    int x = slotIndex % 5;
-                    int value = prizes[x][y];
-                    if (slot.Symbol == m_CoinSymbol)
-                    {
-                        coinLandSfx.Play();
-                        // Only newly landed coins still carry the coin symbol, because held ones
-                        // were replaced before the play, so each coin enters the collection once.
-                        // The overlay coin at the same index shows the prize, and the grid slot's
-                        // own prize label is cleared. The last coin to land is the one the
-                        // collector pick stage reveals.
-                        currentCoinItem = allGridCoinsList[slotIndex];
-                        collectedCoinsPrizePair.Add((allGridCoinsList[slotIndex], value));
-                        allGridCoinsList[slotIndex].SetAlpha(1f);
-                        allGridCoinsList[slotIndex].ShowPrize(value);
-                        // A landing coin restarts the play counter from zero.
-                        currentPlayCount = 0;
-                        infoPanel.SetPlay(currentPlayCount);
-                        slot.ShowPrize(0);
-                        anyCoinReveal = true;
-                    }
-                }
+                bool anyCoinReveal = CollectLandedCoins(i);
 
                 // The extra 0.75 s pause happens only when this play landed a coin.
                 if (anyCoinReveal)
@@ -469,11 +427,154 @@
                 }
 
                 // Stops early once coin positions cover every slot, even if plays remain.
-                if (m_CoinPositions.Count >= grid.Slots.Count)
+                if (m_CoinPrizes.Count >= grid.Slots.Count)
                 {
                     break;
                 }
             }
+
+            grid.OnRevealFinishedEvent -= OnGridRevealFinished;
+        }
+
+        private void OnGridRevealFinished()
+        {
+            m_IsSpinning = false;
+        }
+
+        /// <summary>
+        /// Starts a stage of the bonus and remembers it, so Skip can stop it. Stages run one at a
+        /// time and must not start each other through this method.
+        /// </summary>
+        private Coroutine RunStage(IEnumerator stage)
+        {
+            m_StageCoroutine = StartCoroutine(stage);
+            return m_StageCoroutine;
+        }
+
+        /// <summary>
+        /// Stops the running stage and detaches the reveal listener that an interrupted spin loop
+        /// leaves behind.
+        /// </summary>
+        private void StopCurrentStage()
+        {
+            grid.OnRevealFinishedEvent -= OnGridRevealFinished;
+            if (m_StageCoroutine != null)
+            {
+                StopCoroutine(m_StageCoroutine);
+                m_StageCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell's prize in the given play; index 13 is row 2, column 3 and reads
+        /// prizes[3][2].
+        /// </summary>
+        private int GetPrize(int playIndex, int slotIndex)
+        {
+            int y = Mathf.FloorToInt(slotIndex / 5.0f);
+            int x = slotIndex % 5;
+            return m_FreeplaysData.prizes[playIndex][x][y];
+        }
+
+        /// <summary>
+        /// Prepares a play without showing it: cells that already hold a coin are rewritten, and
+        /// coins that land in this play are recorded with their prize. Must run once per play, in
+        /// order.
+        /// </summary>
+        private void HoldLandedCoins(int playIndex)
+        {
+            var symbols = m_GridData.freeplaysData.plays[playIndex].symbols;
+            for (int symbolPos = 0; symbolPos < symbols.Length; symbolPos++)
+            {
+                //  MAGIC: The server does not assign reveal points at the positions where the coins lands
+                //  Hence, we do it here
+                if (m_CoinPrizes.ContainsKey(symbolPos))
+                {
+                    symbols[symbolPos] = m_CoinReplacementSymbol;
+                    continue;
+                }
+
+                // A cell counts as a coin only when this play gives it the coin symbol and a
+                // nonzero prize.
+                int value = GetPrize(playIndex, symbolPos);
+                if (symbols[symbolPos] == m_CoinSymbol && value != 0)
+                {
+                    m_CoinPrizes.Add(symbolPos, value);
+                }
+            }
+
+            m_PreparedPlaysCount = playIndex + 1;
+        }
+
+        /// <summary>
+        /// Prepares the plays the spin loop has not reached, stopping like the loop does once
+        /// coins cover every slot.
+        /// </summary>
+        private void ResolveRemainingPlays()
+        {
+            while (m_PreparedPlaysCount < m_GridData.freeplaysData.PlaysCount &&
+                   m_CoinPrizes.Count < grid.Slots.Count)
+            {
+                HoldLandedCoins(m_PreparedPlaysCount);
+            }
+        }
+
+        /// <summary>
+        /// Shows and queues every coin the finished play landed; returns whether there was any.
+        /// </summary>
+        private bool CollectLandedCoins(int playIndex)
+        {
+            bool anyCoinReveal = false;
+            for (int slotIndex = 0; slotIndex < grid.Slots.Count; slotIndex++)
+            {
+                // Only newly landed coins still carry the coin symbol, because held ones were
+                // replaced before the play, so each coin enters the collection once.
+                if (grid.Slots[slotIndex].Symbol != m_CoinSymbol)
+                {
+                    continue;
+                }
+
+                int value = GetPrize(playIndex, slotIndex);
+                coinLandSfx.Play();
+                // The last coin to land is the one the collector pick stage reveals.
+                currentCoinItem = allGridCoinsList[slotIndex];
+                collectedCoinsPrizePair.Add((currentCoinItem, value));
+                ShowLandedCoin(slotIndex, value);
+                // A landing coin restarts the play counter from zero.
+                currentPlayCount = 0;
+                infoPanel.SetPlay(currentPlayCount);
+                anyCoinReveal = true;
+            }
+
+            return anyCoinReveal;
+        }
+
+        /// <summary>
+        /// Shows the prize on the overlay coin and clears the grid slot's own prize label.
+        /// </summary>
+        private void ShowLandedCoin(int slotIndex, int value)
+        {
+            allGridCoinsList[slotIndex].SetAlpha(1f);
+            allGridCoinsList[slotIndex].ShowPrize(value);
+            (grid.Slots[slotIndex] as FG2Slot_GridSlot).ShowPrize(0);
+        }
+
+        /// <summary>
+        /// Adds up the first play's prizes on Z cells, which CollectorPickRoutine queues.
+        /// </summary>
+        private int GetPickStageTotal()
+        {
+            int total = 0;
+            var symbols = m_GridData.freeplaysData.plays[0].symbols;
+            for (int symbolPos = 0; symbolPos < symbols.Length; symbolPos++)
+            {
+                if (symbols[symbolPos] == SymbolType.Z)
+                {
+                    total += GetPrize(0, symbolPos);
+                }
+            }
+
+            return total;
         }
 
         private void PlayButtonClicked()
@@ -567,9 +668,11 @@
         }
 
         /// <summary>
-        /// Jumps straight to the final result. It stops the main routine, turns every T in the last
-        /// play into Z and shows each Z cell's prize as grey text on its overlay coin. It then sets
-        /// the grid and info panel to their final values and starts EndRoutine.
+        /// Jumps straight to the final result from any point after the first spin starts. It stops
+        /// the main routine and its running stage, works out the plays not shown yet, turns every T
+        /// in the last play into Z and shows each Z cell's prize as grey text on its overlay coin.
+        /// It then sets the grid, the landed coins and the info panel to their final values and
+        /// starts EndRoutine.
         /// </summary>
         protected override void Skip()
         {
@@ -579,11 +682,22 @@
             {
                 StopCoroutine(bonusMainCoroutine);
             }
-            StopCoroutine(CollectorPickRoutine());
-
-            // lastSymbols refers to the last play's own array, so the T to Z rewrite below also
-            // changes the stored play data.
+            StopCurrentStage();
+            ResolveRemainingPlays();
+
+            // lastSymbols refers to the last play's own array, so the rewrites below also change
+            // the stored play data.
             var lastSymbols = m_GridData.freeplaysData.plays[m_GridData.freeplaysData.PlaysCount - 1].symbols;
+            // Needed when coins covered every slot before the last play, which is then never
+            // prepared.
+            foreach (int coinPosition in m_CoinPrizes.Keys)
+            {
+                if (lastSymbols[coinPosition] != m_CoinSymbol)
+                {
+                    lastSymbols[coinPosition] = m_CoinReplacementSymbol;
+                }
+            }
+
             for (var i = 0; i < lastSymbols.Length; i++)
             {
                 if (lastSymbols[i] == SymbolType.T)
@@ -594,6 +708,8 @@
 
             foreach (FG2Slot_CollectorCoinItem coin in allGridCoinsList)
             {
+                // Same reset as in Setup, because the payout may have moved some prize texts.
+                coin.ResetState(true, true, true);
                 coin.SetAlpha(0);
             }
 
@@ -624,9 +740,18 @@
             }
 
             grid.SetRevealToEndState(lastSymbols, null);
+            // Drawn after the grid is set, so an interrupted reveal leaves no prize label behind.
+            foreach (KeyValuePair<int, int> coinPrize in m_CoinPrizes)
+            {
+                ShowLandedCoin(coinPrize.Key, coinPrize.Value);
+            }
+
             gameController.ChangeWager(0);
             infoPanel.SetPlay(CurrentTotalPlays);
             infoPanel.SetTotalWin(m_GridData.totalPrize);
+            // The same sum the payout loop reaches when nobody skips.
+            currentWinValue = m_CoinPrizes.Values.Sum() + m_PickStageTotal;
+            infoPanel.SetCash(currentWinValue);
             (endPopup as FG2Slot_EndPopupEagleFishing).SetValue(prize);
             StartCoroutine(EndRoutine());
         }
